The assembly path settings carry a member-type filter and a namespace filter, but nothing answers whether a given reflected member actually passes them. Anyone holding these settings has to re-create that test, and it is easy to get subtly wrong. Two examples: a namespace entry should cover its nested namespaces, but not unrelated names that merely share a prefix. A cleared member-type filter should reject every member. The settings object should answer this itself, in one consistent way, for a member, a member type or a namespace. Saved XML must not change.

The class is a serializable bag of filter settings. It holds `AssemblyPath`, `BindingFlagsFilter`, `MemberTypesFilter` and the get-only `NamespaceFilter` list, plus static `Serialize`/`Deserialize` helpers. The constructor sets `MemberTypesFilter` to zero, and its comment explains that zero means no member kind passes a flags test. Yet the class itself never performs that test, and nothing in it says how a namespace entry is to be matched. The meaning of the filters lives only in comments and in whatever each consumer decides.

Elsewhere the program copies these values onto a probe object, and the dialog and tests set and read them. So the settings are interpreted at least once outside this class, and probably more as the tool grows. Every consumer that wants to ask "does this member pass?" has to re-derive the rules. The weakness is that the settings object, which owns the filters, cannot apply them.

I will add three public instance methods in a new region placed before the serializer region. `MatchesMemberType` takes a `MemberTypes` value and returns true when it shares at least one flag with `MemberTypesFilter`. `MatchesNamespace` takes a namespace string and tests it against `NamespaceFilter`. `IsMatch` takes a `MemberInfo` and combines the two. Making them methods rather than get-only properties keeps them clearly out of the XML contract. `XmlSerializer` ignores methods, so `Serialize` produces exactly the same output as today and old saved XML still loads.

The member-type test is a plain flags intersection: `(MemberTypesFilter & memberType) != 0`. With the default filter of zero, `MatchesMemberType(MemberTypes.Method)` gives false. That is what the constructor comment promises, so I will reword that comment to say the new methods return false until the property is set. With `MemberTypes.All`, any single kind gives true. With `MemberTypes.Method | MemberTypes.Property`, asking about `MemberTypes.Field` gives false.

The namespace test needs more care. I considered a bare `StartsWith(filter)`, since that is the obvious first reach. It would let an entry of "XL.Tools" accept "XL.ToolsExtra", which is wrong. Instead a namespace passes when it equals an entry exactly, or when it starts with the entry followed by a dot. Under the new code, a filter of "XL.Tools" gives true for "XL.Tools" and for "XL.Tools.Data", but false for "XL.ToolsExtra". I use ordinal comparison because namespaces are case-sensitive, so "xl.tools" does not match "XL.Tools".

An empty `NamespaceFilter` means no restriction, so every namespace passes. This follows the usual reading of an empty filter list. It is probably what the probe does with an empty list too, though that still has to be checked. The alternative, rejecting everything when the list is empty, would make a freshly constructed instance useless for namespace checks. It would also clash with the dialog clearing the list as its starting state.

Odd entries need defined behaviour, because the list can be filled from hand-edited XML. I treat a null namespace argument as the global namespace, that is the empty string. This needs one explicit conversion before the comparisons. An empty-string entry equals only the empty name, so it matches the global namespace exactly. Its nested form would be the prefix ".", which no real namespace starts with, so it matches nothing nested. A null entry is never ordinal-equal to a non-null name, and its nested prefix also becomes ".", so it matches nothing. The result is that a blank entry never silently widens the filter to everything.

For `IsMatch`, the member's namespace comes from the member itself when it is a `Type`, and otherwise from its `DeclaringType`. A nested type reports the namespace of its enclosing type through `Type.Namespace`, so nested types are filtered with their outer type. A member with no declaring type, such as a module-level global method, gets a null namespace and is tested as the global namespace. The member-type check runs first, so a filtered-out kind returns false before any namespace work. A null `member` throws `ArgumentNullException`, since there is no sensible answer for it.

`BindingFlagsFilter` stays outside these methods. Binding flags describe how members are fetched (visibility, static or instance, declared-only, flattening). They are not a property that a `MemberInfo` can be cheaply compared against after the fact. `IsMatch` therefore speaks only of member types and namespaces, and its documentation says so to avoid the false impression that it is a full filter.

Beyond the new region, a few comments must change to stay true and useful. The class summary gains a clause saying the object tests members against its filters. The `MemberTypesFilter` summary states the shared-flag rule. The `NamespaceFilter` summary states that an empty list passes everything and that entries cover nested namespaces. Nothing else in the file changes. The serializer and deserializer keep their behaviour, and the callers keep compiling with identical results, since every existing member keeps its name and signature.

A test should pin down several behaviours. It should cover the zero-filter rejection for any kind, and `MemberTypes.All` accepting methods, fields and types. For namespaces, it should check the exact and nested matches, the dot-boundary rejection of "XL.ToolsExtra", and the case-sensitive rejection. It should check that an empty list accepts any namespace including null, and that an empty-string entry matches only the global namespace. For `IsMatch`, it should confirm that a nested type's member is judged by the outer namespace. Finally, a round trip through `Serialize` and `Deserialize` should show that the XML is unchanged and the restored instance answers the same way.

@@ -5,7 +5,8 @@
 namespace XL.Tools.Data
 {
     /// <summary>
-    /// Defines a set of properties used to retrieve members from a loaded assembly.
+    /// Defines a set of properties used to retrieve members from a loaded assembly,
+    /// and tests whether a given member passes the member type and namespace filters.
     /// </summary>
     [Serializable]
     public class AssemblyPathData
@@ -19,8 +20,8 @@
         /// </summary>
         public AssemblyPathData()
         {
-            // Zero means no member kind passes a flags test until a caller or deserialized XML
-            // sets this property.
+            // Zero means no member kind passes a flags test, so MatchesMemberType and IsMatch
+            // return false until a caller or deserialized XML sets this property.
             MemberTypesFilter = 0;
         }
 
@@ -40,12 +41,14 @@
         public BindingFlags BindingFlagsFilter { get; set; }
 
         /// <summary>
-        /// Represents the reflection member types used for member filtering.
+        /// Represents the reflection member types used for member filtering.  A member
+        /// type passes when it shares at least one flag with this value.
         /// </summary>
         public MemberTypes MemberTypesFilter { get; set; }
 
         /// <summary>
-        /// Represents the namespaces used for member filtering.
+        /// Represents the namespaces used for member filtering.  An empty list lets every
+        /// namespace pass; an entry also covers the namespaces nested beneath it.
         /// </summary>
         public List<string> NamespaceFilter
         {
@@ -53,6 +56,98 @@
             // deserialization, and callers edit it directly.
             get { return myNamespaceFilter; }
         }
+
+        // =============================================================================================
+
+        #region Filtering...
+
+        /// <summary>
+        /// Determines whether the member type argument passes the
+        /// <see cref="MemberTypesFilter"/> property.
+        /// </summary>
+        /// <param name="memberType">The member type to test.</param>
+        /// <returns>
+        /// Returns true if the member type shares at least one flag with the
+        /// MemberTypesFilter property; otherwise false.
+        /// </returns>
+        public bool MatchesMemberType(MemberTypes memberType)
+        {
+            return (MemberTypesFilter & memberType) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the namespace argument passes the
+        /// <see cref="NamespaceFilter"/> property.
+        /// </summary>
+        /// <param name="namespaceName">The namespace to test.  Null is treated as the global namespace.</param>
+        /// <returns>
+        /// Returns true if the NamespaceFilter property is empty, or if the namespace
+        /// equals a filter entry or is nested beneath one; otherwise false.
+        /// </returns>
+        public bool MatchesNamespace(string namespaceName)
+        {
+            if (myNamespaceFilter.Count == 0)
+            {
+                return true;
+            }
+
+            string name = namespaceName == null ? string.Empty : namespaceName;
+
+            foreach (string filter in myNamespaceFilter)
+            {
+                // Namespaces are case sensitive, so the comparison is ordinal.  An empty entry
+                // matches only the global namespace and a null entry matches nothing.
+                if (string.Equals(name, filter, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                // A nested namespace matches only at a dot boundary, so "XL.Tools" covers
+                // "XL.Tools.Data" but not "XL.ToolsExtra".
+                if (name.StartsWith(filter + ".", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the member argument passes both the
+        /// <see cref="MemberTypesFilter"/> and <see cref="NamespaceFilter"/> properties.
+        /// The <see cref="BindingFlagsFilter"/> property is not tested here; it applies
+        /// when members are retrieved.
+        /// </summary>
+        /// <param name="member">The member to test.</param>
+        /// <returns>
+        /// Returns true if the member passes the member type and namespace filters;
+        /// otherwise false.
+        /// </returns>
+        public bool IsMatch(MemberInfo member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+
+            if (!MatchesMemberType(member.MemberType))
+            {
+                return false;
+            }
+
+            // A type carries its own namespace; any other member takes it from the type that
+            // declares it.  Nested types report the namespace of their enclosing type.
+            Type type = member as Type;
+            if (type == null)
+            {
+                type = member.DeclaringType;
+            }
+
+            return MatchesNamespace(type == null ? null : type.Namespace);
+        }
+
+        #endregion
 
         // =============================================================================================
 
